The entry preferences CouleurEcrituresSuspectes and LibellesLibres are meant to be switched off for good, yet only their deactivation value is set to false. The value they take once inactive is still whatever the base configuration supplies, so a retired option can still read as something other than off. Both should give false when inactive, as the always-on preferences already do. The results for every other preference should stay as they are.

The rules class takes the base configuration for a preference and overrides parts of it in a switch. Two settings matter here: ValeurDesactivation and ValeurParDefautSiNonActif. The group that ends with VerificationValiditeComptesSaisis sets both to false, and its comment says why: even if these preferences become inactive, the value is forced to false. The group under "toujours désactivé", with CouleurEcrituresSuspectes and LibellesLibres, sets only ValeurDesactivation. Its comment even says that the inactive default keeps the base value.

That is the wrong way round for preferences described as off for good. An always-disabled preference is the one most likely to be inactive, so its inactive default is probably the value that gets used in practice. Leaving it to the base class means the result depends on a general default that knows nothing about this decision. What the base actually supplies still has to be checked; if it already happens to be false, nothing visible changes today, but the rule then holds by luck and not because this class states it.

Take LibellesLibres and suppose the base configuration arrives with ValeurParDefautSiNonActif at true. Under the present lines the returned configuration has ValeurDesactivation at false and ValeurParDefautSiNonActif still at true, two answers that contradict each other for an option that is definitively disabled. With the new lines both are false, whatever the base supplied. For VerificationValiditeComptesSaisis, starting from the same base, both are false today and both are false afterwards.

The smallest repair would be one more assignment in the second group. I prefer to put the pair of assignments in one small private method, ForcerFauxSiInactif, and call it from both groups, because the fault is precisely that one group has half of the pair. Merging the two groups under a single set of case labels would also work, but it would blur the "toujours activé" and "toujours désactivé" headings, which say something useful about intent even though the overrides are now the same. The method returns the configuration and the caller assigns it back, so it works whether PreferenceConfigAccessibilite is a class or a struct, and I do not have to rely on which one it is.

Only the two disabled preferences get a different result. The data provider creates the rules object with a parameterless constructor, and that keeps working since no constructor or visible signature changes. What a caller can notice is that ValeurParDefautSiNonActif for those two is now always false. If some screen has been relying on the base value for either of them, it will now see the option as off, which is what the comment on LibellesLibres already promises. The comment that describes the old difference between the groups becomes false and has to be rewritten, and the method summary should state the rule so that a future always-off preference follows it.

A test can derive from the rules class to reach the protected method and check that CouleurEcrituresSuspectes and LibellesLibres both return false for the two settings. It should make the same check on a member of the always-on group, such as VerificationValiditeComptesSaisis, to pin down that sharing the assignments leaves it unchanged. A preference that falls to the default branch is worth one more case, compared with the base configuration.

@@ -9,6 +9,8 @@
 		/// <summary>
 		/// Starts from the base configuration and overrides only the listed preferences; any other
 		/// value falls to default and keeps the base settings unchanged.
+		/// Preferences that are always on or always off never rely on the base default once
+		/// inactive: their value is then forced to false.
 		/// </summary>
 		protected override PreferenceConfigAccessibilite ObtenirConfigAccessibilitePreference(SaisieEcrituresPrefUtilisateur preferenceEnum)
 		{
@@ -31,25 +33,33 @@
 				case SaisieEcrituresPrefUtilisateur.AffecterEcrituresAuGroupe:
 				// Préférence "Vérification de la validité des comptes saisis" ==> doit être TOUJOURS actif en écriture
 				case SaisieEcrituresPrefUtilisateur.VerificationValiditeComptesSaisis:
-					// These five share the same overrides: deactivation value false and, once
-					// inactive, value false rather than the base default.
-					config.ValeurDesactivation = false;
 					// Pour toutes ces préférences :
 					// - Même si elles deviennent inactives, on force la valeur à false
-					config.ValeurParDefautSiNonActif = false;
+					config = ForcerFauxSiInactif(config);
 					break;
 				// toujours désactivé
 				case SaisieEcrituresPrefUtilisateur.CouleurEcrituresSuspectes:
 				// Libellés libres ==> désactivé définitvement
 				case SaisieEcrituresPrefUtilisateur.LibellesLibres:
-					// Only the deactivation value is set; unlike the group above, the inactive
-					// default keeps the base value.
-					config.ValeurDesactivation = false;
+					// Same overrides as the group above: a preference that is off for good must
+					// not fall back on the base default once inactive.
+					config = ForcerFauxSiInactif(config);
 					break;
 				default:
 					break;
 			}
 			return config;
 		}
+
+		/// <summary>
+		/// Sets the deactivation value and the inactive default together, both to false, so that
+		/// the two settings cannot contradict each other.
+		/// </summary>
+		private static PreferenceConfigAccessibilite ForcerFauxSiInactif(PreferenceConfigAccessibilite config)
+		{
+			config.ValeurDesactivation = false;
+			config.ValeurParDefautSiNonActif = false;
+			return config;
+		}
 	}
 }
